A registry unit row lists its plots, ownership shares and possession shares only as joined text. To learn how many plots or shares a unit has, or whether the shares add up to a whole, someone has to count entries and add fractions by hand. Each row should also offer the number of plots, the number of shares of each kind, and the exact total of each kind as a reduced fraction. A total that cannot be worked out must be marked as such, not guessed. The new columns start hidden, so the default view stays the same.

Everything a row says today about the objects pointing at a unit is joined text. The plot identifiers column selects one string per EGB_DzialkaEwidencyjna and passes them to JoinNonEmpty. The component columns for ownership and possession build one line per share, with ► in front of the share value, the subject and the addresses. The objects are all at hand at that moment, but the only thing that reaches the grid is a long string.

That is fine for reading one unit and poor for checking many. The most useful question about a set of shares is whether they make a whole, and nothing on the row answers it. The value needed is already read, since the component lines use Udzial from OwnershipRight and from OwnershipShareView. It is just never treated as a number.

Take a unit with two ownership shares, "1/2" and "1/3". The component column gives two lines, one beginning with ►1/2► and one with ►1/3►, each followed by the subject and addresses. Nobody notices that a sixth is missing without doing the sum. With the new columns the same unit shows a count of 2 and a total of 5/6, which stands out at once.

I want five values: the plot count, then a count and a total for each kind of share. The counts matter alongside the totals because a total of 1 from one share and a total of 1 from forty shares are very different units to work with. The two kinds of share stay apart, because adding ownership to possession would produce a figure with no meaning.

The totals have to be exact. Converting to double or decimal would be shorter, but six shares of 1/6 would then need a tolerance before they count as a whole, and any tolerance could hide a genuinely small missing share. So I keep a numerator and a denominator, bring each new share to the least common denominator, and reduce after every step.

Following "1/2", "1/4", "1/4" through this: the running sum starts at 0/1, becomes 1/2, then 3/4, then 4/4, which reduces to 1/1. A denominator of one prints as the plain number, so the cell reads 1. For "1/2" and "1/3" the common denominator is 6, the numerators become 3 and 2, and the cell reads 5/6. A set that adds up to more than a whole, such as "2/3" and "2/3", reads 4/3; I do not cap it, since an excess is as much a finding as a shortfall.

Share values are probably written as a fraction with a slash or as a whole number, so those are the two forms I accept, with blanks around either part allowed. I parse with NumberStyles.None and the invariant culture, so that signs and group separators are refused and the regional settings of the machine play no part. A denominator of zero is refused as well.

When one share cannot be read, the tempting choice is to skip it and add the rest. That would be harmful: "1/2" and an empty value would show 1/2, which looks like a real shortfall in the register when it is in fact a gap in our reading. The total becomes a question mark instead, and the column description says what that means. A null share value lands in the same place, because the conditional access on the cast share yields null and the parser refuses it.

Having no shares at all is a different case from having unreadable ones. There the count is 0 and the total stays empty, since printing 0 would suggest that some shares were read and came to nothing. If the wrapper holds no feature, the conditional access on Unit gives null, and both the counts and the totals come out null instead of failing.

Long values are enough for ordinary denominators, but many unrelated ones can push the common denominator very high. Silent wrap-around would print a plausible wrong fraction, so the arithmetic runs in a checked block and an overflow also gives the question mark. BigInteger would lift the limit, yet it may need an extra assembly reference in the project, and I do not think such an extreme case justifies that.

I return the counts as text, like the neighbouring columns. An int would sort better if the grid compares raw values, but I would first have to check how the browser treats properties that are not strings. Keeping to the type the class already uses avoids a surprise there, and the type can be revisited separately.

All five columns carry Visible(false), the same attribute the component and IIP columns use, so the default layout does not grow. They take display positions 26 to 30, and the existing positions such as 17, 20 and 23 stay as they are. Renumbering would let each figure sit beside its list, but it would shift columns people are used to. It still has to be checked that the base class does not claim any of the numbers from 26 to 30.

Counting is the same expression for three object types, so one small generic method serves all of them. The fraction work needs nothing from the instance and becomes private static methods at the end of the class, next to ToString. The explicit operator and ToString themselves are unaffected. The comment at the head of the file lists what the wrapper exposes, so it should mention the counts and totals too.

A test should pin the totals above: 5/6, 1 for the three-part set, and 4/3 for an excess. It should also cover three shares of 1/3 giving exactly 1, a single "1" giving 1, and the question mark for an empty value, for "1/0" and for "1/2/3". A unit with no shares should give a count of 0 and an empty total. Finally, one unit holding both kinds of share should show that neither total leaks into the other.

@@ -2,14 +2,17 @@
  * Wraps a land registry unit feature so it can be shown as one row of browsable, attributed
  * properties. It exposes the unit identifier and its three dot-separated parts. It also builds
  * text from the objects that reference the unit (plots, ownership shares, possession shares) and
- * from the chain it references (precinct, then cadastral unit). The attributes on each property
+ * from the chain it references (precinct, then cadastral unit). It counts the plots and shares
+ * and adds the share values up as exact fractions. The attributes on each property
  * set its caption, category, order and column width. CompareTo orders units numerically by the
  * three identifier parts, in turn.
  */
 using GMLLib2.EGiB;
 using System.Linq;
 using GMLLib2.GML;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System;
 using ExControls;
 using App.DataBrowser;
@@ -78,6 +81,13 @@
 		public string PlotsIip => "".JoinNonEmpty(((EGB_ObiektReferencyjny)Unit).IncomingReferences.OfType<EGB_DzialkaEwidencyjna>()?.Select(m => m?.IdIIP?.ResolveLocalId(true)));
 
 		/// <summary>
+		/// How many plots reference this unit.
+		/// </summary>
+		[Browsable(true), DisplayIndex(26), Category("Referencje"), Visible(false)]
+		[DisplayName("LICZBA DZIAŁEK"), Description("Liczba działek ewidencyjnych w jednostce rejestrowej gruntowej"), ColumnWidth(90)]
+		public string LiczbaDzialek => CountIncoming<EGB_DzialkaEwidencyjna>();
+
+		/// <summary>
 		/// Each ownership share becomes '►', its share value, a space and its subject. Because the
 		/// join string is empty, the leading ► is what marks where each entry starts.
 		/// </summary>
@@ -99,6 +109,20 @@
 		public string UdzialyWlasnosciSkladowe => Environment.NewLine.JoinNonEmpty(((EGB_ObiektReferencyjny)Unit)?.IncomingReferences.OfType<EGB_UdzialWeWlasnosci>()?.Select(m => ("►" + ((OwnershipRight)m)?.Udzial + "►" + ((OwnershipRight)m)?.PodmiotUdzialuWlasnosciSkladowe + "►" + ((OwnershipRight)m)?.AdresPodmiotuSkladowe?.Replace('►', '▼') + "►" + ((OwnershipRight)m)?.AdresyKorespondencyjnePodmiotowSkladowe?.Replace('►', '▲'))?.TrimEnd(' ', '|')));
 
 		/// <summary>
+		/// How many ownership shares reference this unit.
+		/// </summary>
+		[Browsable(true), DisplayIndex(27), Category("Referencje"), Visible(false)]
+		[DisplayName("LICZBA UDZIAŁÓW WŁASNOŚCI"), Description("Liczba udziałów we własności jednostki rejestrowej gruntowej"), ColumnWidth(110)]
+		public string LiczbaUdzialowWlasnosci => CountIncoming<EGB_UdzialWeWlasnosci>();
+
+		/// <summary>
+		/// Exact total of the ownership shares; "1" means that they make a whole.
+		/// </summary>
+		[Browsable(true), DisplayIndex(28), Category("Referencje"), Visible(false)]
+		[DisplayName("SUMA UDZIAŁÓW WŁASNOŚCI"), Description("Suma udziałów we własności jednostki rejestrowej gruntowej ('?' - sumy nie można obliczyć)"), ColumnWidth(110)]
+		public string SumaUdzialowWlasnosci => SumShares(((EGB_ObiektReferencyjny)Unit)?.IncomingReferences.OfType<EGB_UdzialWeWlasnosci>()?.Select(m => ((OwnershipRight)m)?.Udzial));
+
+		/// <summary>
 		/// Same layout as the ownership shares, but built from possession shares seen through
 		/// OwnershipShareView.
 		/// </summary>
@@ -116,6 +140,20 @@
 		[Browsable(true), DisplayIndex(22), Category("Referencje"), Visible(false)]
 		[DisplayName("UDZIAŁY WŁADANIA (SKŁADOWE)"), Description("Udziały we władaniu jednostki rejestrowej gruntowej (składowe)"), ColumnWidth(2000), Multiline(true)]
 		public string UdzialyWladaniaSkladowe => Environment.NewLine.JoinNonEmpty(((EGB_ObiektReferencyjny)Unit)?.IncomingReferences.OfType<EGB_UdzialWeWladaniu>()?.Select(m => ("►" + ((OwnershipShareView)m)?.Udzial + "►" + ((OwnershipShareView)m)?.PodmiotUdzialuWeWladaniuSkladowe + "►" + ((OwnershipShareView)m)?.AdresPodmiotuSkladowe?.Replace('►', '▼') + "►" + ((OwnershipShareView)m)?.AdresyKorespondencyjnePodmiotowSkladowe?.Replace('►', '▲'))?.TrimEnd(' ', '|')));
+
+		/// <summary>
+		/// How many possession shares reference this unit.
+		/// </summary>
+		[Browsable(true), DisplayIndex(29), Category("Referencje"), Visible(false)]
+		[DisplayName("LICZBA UDZIAŁÓW WŁADANIA"), Description("Liczba udziałów we władaniu jednostki rejestrowej gruntowej"), ColumnWidth(110)]
+		public string LiczbaUdzialowWladania => CountIncoming<EGB_UdzialWeWladaniu>();
+
+		/// <summary>
+		/// Exact total of the possession shares, kept apart from the ownership total.
+		/// </summary>
+		[Browsable(true), DisplayIndex(30), Category("Referencje"), Visible(false)]
+		[DisplayName("SUMA UDZIAŁÓW WŁADANIA"), Description("Suma udziałów we władaniu jednostki rejestrowej gruntowej ('?' - sumy nie można obliczyć)"), ColumnWidth(110)]
+		public string SumaUdzialowWladania => SumShares(((EGB_ObiektReferencyjny)Unit)?.IncomingReferences.OfType<EGB_UdzialWeWladaniu>()?.Select(m => ((OwnershipShareView)m)?.Udzial));
 
 		[Browsable(true), DisplayIndex(23), Category("Referencje")]
 		[DisplayName("OBRĘB"), Description("Obręb ewidencyjny związany z jednostką rejestrową gruntów"), ColumnWidth(180)]
@@ -137,6 +175,12 @@
 		[DisplayName("JEDNOSTKA EWIDENCYJNA"), Description("Jednostka ewidencyjna, w której zlokalizowana jest jednostka rejestrowa gruntów"), ColumnWidth(200)]
 		public string CadastralUnitName => ((CadastralUnit)(FeatureMember as EGB_JednostkaRejestrowaGruntow)?.LokalizacjaJRG?.TargetObject?.LokalizacjaObrebu?.TargetObject)?.ToString();
 		#endregion
+
+		/// <summary>
+		/// Number of objects of type T whose references point at this unit, as text like the other
+		/// columns. Gives null when there is no feature.
+		/// </summary>
+		private string CountIncoming<T>() => ((EGB_ObiektReferencyjny)Unit)?.IncomingReferences.OfType<T>().Count().ToString(CultureInfo.InvariantCulture);
 
 		/// <summary>
 		/// A null feature maps to null rather than to a wrapper around nothing.
@@ -178,5 +222,83 @@
 		/// </summary>
 		public override string ToString() => IdJednostkiRejestrowej;
 
+		#region Sumowanie udziałów
+		/// <summary>
+		/// Shown instead of a total that cannot be worked out.
+		/// </summary>
+		private const string UnknownTotal = "?";
+
+		/// <summary>
+		/// Adds the shares up as a reduced fraction, e.g. 1/2 and 1/3 give "5/6". A whole number is
+		/// written without a denominator. No shares give null; a share that cannot be read, or a
+		/// sum too large for long, gives UnknownTotal rather than a partial result.
+		/// </summary>
+		private static string SumShares(IEnumerable<string> shares)
+		{
+			if (shares == null) return null;
+
+			long numerator = 0;
+			long denominator = 1;
+			var anyShare = false;
+
+			foreach (var share in shares)
+			{
+				if (!TryParseShare(share, out var shareNumerator, out var shareDenominator)) return UnknownTotal;
+				anyShare = true;
+
+				try
+				{
+					checked
+					{
+						// Least common denominator keeps the numbers as small as possible.
+						var common = denominator / Gcd(denominator, shareDenominator) * shareDenominator;
+						numerator = numerator * (common / denominator) + shareNumerator * (common / shareDenominator);
+						denominator = common;
+					}
+				}
+				catch (OverflowException)
+				{
+					return UnknownTotal;
+				}
+
+				var divisor = Gcd(numerator, denominator);
+				numerator /= divisor;
+				denominator /= divisor;
+			}
+
+			if (!anyShare) return null;
+			return denominator == 1 ? $"{numerator}" : $"{numerator}/{denominator}";
+		}
+
+		/// <summary>
+		/// Reads a share written as "1/2" or as a whole number such as "1".
+		/// </summary>
+		private static bool TryParseShare(string share, out long numerator, out long denominator)
+		{
+			numerator = 0;
+			denominator = 1;
+
+			var parts = share?.Split('/');
+			if (parts == null || parts.Length > 2) return false;
+			if (!long.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numerator)) return false;
+			if (parts.Length == 1) return true;
+			return long.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out denominator) && denominator > 0;
+		}
+
+		/// <summary>
+		/// Greatest common divisor; never 0 as long as b is positive.
+		/// </summary>
+		private static long Gcd(long a, long b)
+		{
+			while (b != 0)
+			{
+				var rest = a % b;
+				a = b;
+				b = rest;
+			}
+			return a;
+		}
+		#endregion
+
 	}
 }
